If the spawned vehicle drives off the track or falls through the world, nothing brings it back. It keeps falling for the rest of the session and the player has to reload the level. The controller already exposes a `fallLimit` height (default -300), but nothing acts on it.

Once a vehicle drops below that height, it should be returned to the level's spawn point, at the spawn rotation, with its motion cleared. Scenes should be able to turn this off. A key should optionally let the player trigger the same reset by hand, for a vehicle that is stuck or upside down.

Apart from `Start`, the controller's whole life is the first `LateUpdate`. While `loaded` is false, it picks the prefab from `vehicles[CurrentSettings.vehicleSelected]` or `overrideVehicle`. It instantiates the prefab at `spawnPointSet` with `Quaternion.Euler(spawnRotation)`, sets the rotation again through `localRotation`, and wires the result into the control mode, HUDs, race mode and minimap. After `minimap.target = newVehicle;` the `if (!loaded)` block closes and `LateUpdate` ends. There is no branch for frames after loading. The inspector-facing `public float fallLimit = -300;` sits among the fields but that loading path never reads it. The name and the default make the intent clear: a vehicle below that height has left the playable world. Today such a vehicle simply keeps falling.

Take the defaults as an example: `spawnPointSet` of (0, 7, 0), `spawnRotation` of `Vector3.forward`, and `fallLimit` of -300. A car that leaves the track and reaches y = -350 is still under physics control and keeps accelerating downward. The camera, HUD and minimap all follow it into the void. The only way back is to reload the scene.

The frames after loading are the natural place for the fix. The controller already owns everything a reset needs: the instance in `newVehicle`, the spawn position and the spawn rotation. I will add an `else` branch to the `if (!loaded)` test. On frames after loading, it checks `newVehicle.transform.position.y < fallLimit` and, if true, returns the vehicle to the spawn point. The comparison is strict. A vehicle at exactly -300 is left alone, and one at -300.01 is reset. That matches reading `fallLimit` as the lowest height still allowed.

The reset itself goes into a public virtual `RespawnVehicle` method rather than inline code. A manual trigger needs the same behaviour. Other scripts, most likely the race mode or a control mode, may also want to send the car back without copying the steps. It is virtual because `Start` and `LateUpdate` already are, so a level-specific subclass can override it, for example to reset to a checkpoint. The method returns early when `newVehicle` does not exist yet, so calling it before the first `LateUpdate` is harmless.

Moving only the transform would not be enough. The vehicle keeps its momentum, so a car falling at high speed would be placed at (0, 7, 0) and then slam into the ground at that speed. I therefore capture the root `Rigidbody` once, right after the prefab is instantiated and its rotation set. I use `GetComponent(typeof(Rigidbody))` with a cast, in the same style the file uses for `VehicleParent` and `HUDScript`. I read it from the root rather than with a search in children. Child rigidbodies on a vehicle are probably wheels or attached parts, and resetting one of those by mistake would be wrong. The reset zeroes `velocity` and `angularVelocity` when the body is not kinematic, since those setters are meaningless on a kinematic body. It also writes `position` and `rotation` on the body so the physics state matches the transform on the next step. It then sets `transform.position` and `transform.localRotation` on the root. This mirrors the initial placement, which also sets `localRotation` from `Quaternion.Euler(spawnRotation)`. If the prefab has no root rigidbody, only the transform is moved, which is still better than nothing.

For the example above, the next `LateUpdate` now finds y = -350 below -300. It puts the car at (0, 7, 0) with a rotation of Euler(0, 0, 1), the one-degree roll that `Vector3.forward` gives as Euler angles, which is exactly how it first spawned. Linear and angular velocity are zero. A car at y = -120 is untouched under both the present and the new code.

Not every scene wants this. A test level might deliberately drop a car, or a scene might handle falls itself. A `respawnOnFall` boolean, defaulting to true, gates the automatic check. A `respawnKey` of type `KeyCode`, defaulting to `KeyCode.None`, adds the manual trigger through `Input.GetKeyDown`. With the default, the key path never fires, so existing scenes gain only the fall reset. I considered reading a named input axis instead. A `KeyCode` field needs no change to the project's input settings, and `Input` is already available through the `UnityEngine` namespace the file imports. The `else` branch also requires `newVehicle` to exist. A destroyed or never-spawned vehicle is skipped rather than causing an error in every frame.

Resetting to the fixed spawn point rather than to the last place the car was on the track is deliberate. The controller has no notion of "on the track". Guessing safety from height or time would put cars back on ledges they had just fallen from. A subclass can still override `RespawnVehicle` for that. The static `ControlScript.spawnPoint` and `spawnRot` published in `Start` hold the same values, so anything else in the program that places the vehicle probably agrees with this reset. The header comment currently says the loaded flag limits the controller's work to one run, and that is no longer the whole story. It needs a sentence describing the per-frame fall check and the key, and the `fallLimit` field gets a short comment on its meaning.

Existing users are unaffected in shape. The levels code creates the controller with `Make<TrackController>` and relies on inspector defaults. The camera tests reach into `vehicles[0]` to adjust `VehicleParent`. Neither touches the new members, and the load path keeps its order and results.

A test should drop a spawned vehicle to y = -301 and run one frame. It should then assert that the position equals `spawnPointSet`, that both velocities are zero, and that the rotation equals `Quaternion.Euler(spawnRotation)`. A second case should set `respawnOnFall` to false and check the car stays where it was. A third should confirm that a car at exactly `fallLimit` is not moved. A fourth should confirm that calling `RespawnVehicle` before the first `LateUpdate` throws nothing.

@@ -3,7 +3,8 @@
  * rotation and camera to ControlScript statics. The first LateUpdate picks the prefab from
  * CurrentSettings.vehicleSelected, or overrideVehicle if set, instantiates it, and hands it to the
  * active control mode, test HUD, HUD gauges, race mode and minimap. The loaded flag limits this to
- * one run.
+ * one run. On every later frame, LateUpdate returns the vehicle to the spawn point, with its motion
+ * cleared, whenever it drops below fallLimit (if respawnOnFall is set) or respawnKey is pressed.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,13 @@
     public Transform mainCam;
     bool automaticShift = true;
 
+    // A vehicle whose height drops below fallLimit has left the track and is put back at the spawn
+    // point.
     public float fallLimit = -300;
+    public bool respawnOnFall = true;
+    // Optional key that sends the vehicle back to the spawn point by hand. None disables it.
+    public KeyCode respawnKey = KeyCode.None;
+    Rigidbody vehicleBody;
 
     public RaceMode raceMode;
 
@@ -64,6 +71,7 @@
             ((VehicleParent)newVehicle.GetComponent(typeof(VehicleParent))).autoShift = automaticShift;
 
             newVehicle.transform.localRotation = Quaternion.Euler(spawnRotation);
+            vehicleBody = (Rigidbody)newVehicle.GetComponent(typeof(Rigidbody));
 
             CurrentSettings.currentVehicle = newVehicle;
             // controlModes is indexed by CurrentSettings.controlMode, so it needs an entry for
@@ -90,5 +98,35 @@
 
             minimap.target = newVehicle;
         }
+        else if (newVehicle)
+        {
+            bool fell = respawnOnFall && newVehicle.transform.position.y < fallLimit;
+            bool requested = respawnKey != KeyCode.None && Input.GetKeyDown(respawnKey);
+
+            if (fell || requested) RespawnVehicle();
+        }
+    }
+
+    // Puts the spawned vehicle back at the spawn point and rotation it was first placed at, with
+    // its motion cleared. Does nothing before the vehicle exists.
+    public virtual void RespawnVehicle()
+    {
+        if (!newVehicle) return;
+
+        Quaternion rotation = Quaternion.Euler(spawnRotation);
+
+        if (vehicleBody)
+        {
+            if (!vehicleBody.isKinematic)
+            {
+                vehicleBody.velocity = Vector3.zero;
+                vehicleBody.angularVelocity = Vector3.zero;
+            }
+            vehicleBody.position = spawnPointSet;
+            vehicleBody.rotation = rotation;
+        }
+
+        newVehicle.transform.position = spawnPointSet;
+        newVehicle.transform.localRotation = rotation;
     }
 }
